When a pixel check in the map view tests fails, most of them say only that a true or false value was wrong. Nothing tells which object was expected, at which point, or what colour was there instead, and only two checks print a colour at all. These tests read the real screen, so a failure is often hard to repeat. Each pixel check should explain itself: the object expected, the point, the colour found, and enough of the neighbourhood to tell a missing object from a slightly shifted one. What passes and fails must stay the same.

The drawing tests decide by single pixels. A check such as the one on (100, 44) passes the result of IsBackground straight to Assert.False, with no message. When it fails, xUnit can only print that it expected False and got True. The line number leads to the check, but the colour that decided it is gone.

Two checks already do a little better. The overview frame check passes frame.ToString() and the printed road check passes road.ToString(), so a failure there shows the colour. Neither gives the point or the object, and the check on the top margin compares only alpha, so its failure shows one number and no colour. The pattern is half there, and I want it to be the same everywhere.

The colour alone is still not enough for this kind of test. If the pixel where the Cafe should be is white, the marker may be absent, or it may be drawn a pixel or two away because a projection rounds differently. Those are different faults with the same colour. A small picture of the surroundings separates them at once, and it can be plain text, so it survives in any test log.

The cause of the thin output is the shape of ScreenPixel. It copies exactly one pixel from the screen, returns its colour and disposes the bitmap, so by the time an assertion fails there is nothing left to describe. I could call it again for each neighbour, but that means 121 separate screen copies for an 11 by 11 square, and the screen may change between them. The report could then contradict the check it explains.

So I replace ScreenPixel with ScreenImage, which copies the control's whole client area in one go. The screen position comes from PointToScreen on the control's origin, so image coordinates equal control coordinates and no test has to shift its points. The check and its report then read the same snapshot. It also keeps the important property that the real screen is read, not the control's own drawing. ScreenPixel is private, so the only other mention to mend is the one in the comment at the top, which explains why the form is borderless and topmost.

On top of that I add AssertDrawn and AssertBlank for the screen checks. Each takes the name of the object, the control and the point, applies IsBackground exactly as the tests do now, and hands over a report as the message. I considered just adding a string argument to every existing assertion, but each call would then have to hold the bitmap itself and repeat its coordinates, and a message with the wrong coordinates is worse than none.

The text itself comes from PixelReport, which works on any Bitmap. That matters because three checks do not read the screen: two look at the printed page and one at the level 2 image from the RMP file. They keep their own conditions and borrow only the report. The overview check also keeps its own condition, because it asks for strong blue with little red and not merely for something drawn; it takes the image from ScreenImage directly.

Take the POI check with a white pixel at (100, 44). Today the failure says that False was expected and True was found. With the new lines it begins "Cafe should be drawn at (100, 44), but the pixel is Color [A=255, R=255, G=255, B=255]." and then prints rows 39 to 49 and columns 95 to 105. If the marker sits slightly too low, its marks show up below the middle; if it was never drawn, the square holds only dots.

Take the opposite case, the waypoint at (156, 156) after WayPointsVisible is set to false. If a red pixel were still there, the present line would say True was expected and False found. The new text says "Waypoint Camp should be hidden at (156, 156), but the pixel is Color [A=255, R=255, G=0, B=0]." A pattern of # marks around the middle shows whether the whole symbol survives or only a stray part of it. Naming the object also helps here because the same test checks the same point twice, with opposite expectations.

The printed page brings in a third state. A new Bitmap starts fully transparent, and a transparent pixel has zero red, green and blue, so IsBackground does not count it as background. If the square used only two marks, an untouched margin would look fully drawn, which would mislead precisely where the report is needed. PixelMark therefore tests alpha 0 first and gives it a mark of its own, then uses a dot for white and # for anything else. IsBackground stays as it is, since the checks rest on it.

A point near the edge of an image would make the square reach outside it, and GetPixel throws there. None of the fixed points is within five pixels of an edge in a 200 by 200 form or a 400 by 300 page, but the height of the RMP image is not fixed in the test. PixelMark returns a space for anything outside, so the checked pixel always stays in the middle of the square and building a message cannot be what makes a test fail.

The report is built even when a check passes, since the message is an ordinary argument. That costs 121 reads from a bitmap already in memory plus a short string, and there are only about a dozen such checks. Building it only on failure would need a branch and an unconditional failing assertion in each helper, which reads worse for no real gain. The screen itself is still copied once per check.

The margin check changes form, because Assert.Equal has no place for a message. Comparing the alpha with 0 inside Assert.True keeps the same condition and lets the report through. The other conditions also stay exactly as they are: alpha 255 and not white for the printed road, blue above 200 and red below 50 for the frame, and IsBackground for the rest. No tolerance over neighbouring pixels is added; the surroundings are only described and never make a check pass.

One limit remains that I leave alone. The check on level 2 would accept a fully transparent pixel as drawn, because IsBackground ignores alpha, and tightening that would alter what passes, which is not the aim here. What the existing tests have to pin down is unchanged, so they should pass as before. To try the wording, it is enough to move one expected point by a few pixels locally and check that the text names the object, the point and the colour, with the object visible off the middle of the square.

@@ -3,7 +3,7 @@
  * POI, and two more roads, one of which joins the first at its east end. Most tests open an engine
  * on the folder, attach a view to the shown form through OpenView, place the camera and draw. They
  * then check screen pixels, inspection hits, address search, routing, printing, RMP export or
- * restored settings. ScreenPixel copies from the real screen, so the form is borderless, topmost
+ * restored settings. ScreenImage copies from the real screen, so the form is borderless, topmost
  * and at the screen origin. The MemoryLine, media stream and legend tests use only the folder or
  * an engine.
  */
@@ -66,17 +66,63 @@
     }
 
     /// <summary>
-    /// Reads one pixel of the screen rather than of the control's own drawing, after turning the
-    /// control point into screen coordinates.
-    /// </summary>
-    private Color ScreenPixel(Control control, int x, int y)
-    {
-        using (Bitmap pixel = new Bitmap(1, 1))
-        {
-            using (Graphics g = Graphics.FromImage(pixel))
-                g.CopyFromScreen(control.PointToScreen(new Point(x, y)), Point.Empty, new Size(1, 1));
-            return pixel.GetPixel(0, 0);
-        }
+    /// Copies the control's client area from the screen rather than from the control's own drawing.
+    /// A pixel of the image has the same coordinates as the control point it shows.
+    /// </summary>
+    private static Bitmap ScreenImage(Control control)
+    {
+        Bitmap image = new Bitmap(control.ClientSize.Width, control.ClientSize.Height);
+        using (Graphics g = Graphics.FromImage(image))
+            g.CopyFromScreen(control.PointToScreen(Point.Empty), Point.Empty, image.Size);
+        return image;
+    }
+
+    /// <summary>
+    /// Fails if the screen shows background at the control point. The object expected there is
+    /// named in the failure text.
+    /// </summary>
+    private static void AssertDrawn(string what, Control control, int x, int y)
+    {
+        using (Bitmap screen = ScreenImage(control))
+            Assert.False(IsBackground(screen.GetPixel(x, y)), PixelReport(what + " should be drawn", screen, x, y));
+    }
+
+    /// <summary>
+    /// Fails if the screen shows anything but background at the control point.
+    /// </summary>
+    private static void AssertBlank(string what, Control control, int x, int y)
+    {
+        using (Bitmap screen = ScreenImage(control))
+            Assert.True(IsBackground(screen.GetPixel(x, y)), PixelReport(what + " should be hidden", screen, x, y));
+    }
+
+    /// <summary>
+    /// Failure text for a pixel check: what was expected, the colour found, and the 11 by 11
+    /// pixels around the point, which tell a missing object from a shifted one.
+    /// </summary>
+    private static string PixelReport(string expected, Bitmap image, int x, int y)
+    {
+        System.Text.StringBuilder report = new System.Text.StringBuilder();
+        report.AppendFormat("{0} at ({1}, {2}), but the pixel is {3}.", expected, x, y, image.GetPixel(x, y)).AppendLine();
+        report.AppendLine("It is the middle one below (# drawn, . white, - transparent):");
+        for (int row = y - 5; row <= y + 5; row++)
+        {
+            for (int column = x - 5; column <= x + 5; column++)
+                report.Append(PixelMark(image, column, row));
+            report.AppendLine();
+        }
+        return report.ToString();
+    }
+
+    private static char PixelMark(Bitmap image, int x, int y)
+    {
+        // A space outside the image keeps the checked pixel in the middle of the report.
+        if (x < 0 || y < 0 || x >= image.Width || y >= image.Height)
+            return ' ';
+        Color c = image.GetPixel(x, y);
+        if (c.A == 0)
+            return '-';
+        return IsBackground(c) ? '.' : '#';
     }
 
     /// <summary>
@@ -100,16 +146,16 @@
             view.coordinateSystem.Center = new MPoint(10, 50);
             view.coordinateSystem.Elevation = 1000;
             view.DrawMap(true);
-            Assert.False(IsBackground(ScreenPixel(form, 100, 100)));
+            AssertDrawn("High Street", form, 100, 100);
             // The POI lies 0.005 degrees north of the centre: 557 m, 56 pixels up at this height.
-            Assert.False(IsBackground(ScreenPixel(form, 100, 44)));
+            AssertDrawn("Cafe", form, 100, 44);
 
             // At(0) is roads.xml, the first map added, whose layer 0 is Roads. Hiding it and
             // reloading leaves the centre blank, since nothing else lies there.
             maps.At(0).layer_vis_data[0].isVisible = false;
             engine.LoadMaps(maps);
             view.DrawMap(true);
-            Assert.True(IsBackground(ScreenPixel(form, 100, 100)));
+            AssertBlank("High Street", form, 100, 100);
             Assert.False(engine.VisMgr.IsLayerVisible(0));
         }
     }
@@ -171,10 +217,12 @@
             overview.MainMapRect = main.VisibleRect;
             overview.DrawMap(true);
             // The main view's left edge, 1000 m west of the centre, is a quarter of the overview.
-            Color frame = ScreenPixel(panel, 50, 70);
-            // The frame pixel must be strongly blue with little red; the colour goes into the
-            // failure message.
-            Assert.True(frame.B > 200 && frame.R < 50, frame.ToString());
+            using (Bitmap screen = ScreenImage(panel))
+            {
+                Color frame = screen.GetPixel(50, 70);
+                // The frame pixel must be strongly blue with little red.
+                Assert.True(frame.B > 200 && frame.R < 50, PixelReport("The blue frame should be drawn", screen, 50, 70));
+            }
         }
     }
 
@@ -223,7 +271,7 @@
             // The waypoint lies 56 pixels east and south of the centre, on the road's side.
             List<InspectionInfoBase> camp = view.inspectionTool.ExecuteObjectsInspection(new Point(156, 156), 5, InspectionTool.ObjectsType.UserAndMapObjects);
             Assert.Equal(written.WPID, camp[0].userObjectDesc.id);
-            Assert.False(IsBackground(ScreenPixel(form, 156, 156)));
+            AssertDrawn("Waypoint Camp", form, 156, 156);
             // The POI lies 56 pixels west and south of the centre.
             UserObjectDesc found = view.inspectionTool.ExecuteObjectsInspection(new Point(44, 156), 5, InspectionTool.ObjectsType.UserAndMapObjects)[0].userObjectDesc;
             Assert.Equal(UserDataType.UserPOI, found.type);
@@ -233,15 +281,15 @@
             // at (44, 156) stays drawn.
             engine.userDisplayOptions.WayPointsVisible = false;
             view.DrawMap(true);
-            Assert.True(IsBackground(ScreenPixel(form, 156, 156)));
+            AssertBlank("Waypoint Camp", form, 156, 156);
             // UserObjects limits inspection to user data, so no map object can fill the list.
             Assert.Empty(view.inspectionTool.ExecuteObjectsInspection(new Point(156, 156), 5, InspectionTool.ObjectsType.UserObjects));
-            Assert.False(IsBackground(ScreenPixel(form, 44, 156)));
+            AssertDrawn("User POI Well", form, 44, 156);
 
             // UserPOIsVisible acts the same way for user POIs.
             engine.userDisplayOptions.UserPOIsVisible = false;
             view.DrawMap(true);
-            Assert.True(IsBackground(ScreenPixel(form, 44, 156)));
+            AssertBlank("User POI Well", form, 44, 156);
             Assert.Empty(view.inspectionTool.ExecuteObjectsInspection(new Point(44, 156), 5, InspectionTool.ObjectsType.UserObjects));
         }
     }
@@ -348,10 +396,10 @@
             engine.CreatePrintImage(new System.Drawing.Printing.PrintPageEventArgs(g, new Rectangle(50, 50, 300, 200), new Rectangle(0, 0, 400, 300), null), "Town", "(c) nobody");
             // High Street crosses the middle of the printed area; the margin stays blank.
             Color road = page.GetPixel(200, 150);
-            Assert.True(road.A == 255 && !IsBackground(road), road.ToString());
+            Assert.True(road.A == 255 && !IsBackground(road), PixelReport("High Street should be printed", page, 200, 150));
             // A new Bitmap starts fully transparent, so alpha 0 at (200, 20), inside the top
             // margin, means nothing was drawn there.
-            Assert.Equal(0, page.GetPixel(200, 20).A);
+            Assert.True(page.GetPixel(200, 20).A == 0, PixelReport("The top margin should be untouched", page, 200, 20));
         }
     }
 
@@ -383,7 +431,7 @@
             Assert.NotNull(zip.GetEntry("L1.png"));
             Assert.Equal(512, level2.Width);
             // High Street runs along the middle of the area.
-            Assert.False(IsBackground(level2.GetPixel(256, level2.Height / 2)));
+            Assert.False(IsBackground(level2.GetPixel(256, level2.Height / 2)), PixelReport("High Street should be drawn in level 2", level2, 256, level2.Height / 2));
         }
     }
 
